Looking up a column by database, schema, table and column name through IColumnsCommands makes every caller supply an external id or a path, even when they have none and can only write a bare null. The matching report lookup, IReportsCommands.GetColumnIdByName, already treats the external id as optional. Callers should be able to leave out either value in both column name lookups. Existing calls must keep compiling and passing the same values, and the comments must describe the new contract.

GetObjectIdByName takes objectExternalId as its sixth parameter with no default, and GetObjectByName does the same with path. In both, only the trailing transaction is optional. The comment on the first already records that IReportsCommands.GetColumnIdByName gives the external id a default of null, so the two contracts disagree about the same idea. There is no logic here to be wrong. The fault lies in the declared signatures, which demand an argument that a caller may not have.

Giving both parameters a default of null is the smallest cure. A shorter overload of each method would be the other route, but it would add members for implementing classes to supply, or bodies in the interface, and it would bring in the kind of overload trouble that GetTableColumns already has. A default value is not part of the signature an implementing class must match, so existing implementations still satisfy the interface. The defaults have to go on these parameters in place, because moving the transaction ahead of them would break positional calls.

Take GetObjectIdByName(1, "dbo", "Orders", type, "Id"), where type is a string. Today it does not compile, because objectExternalId has no argument. With the default it compiles and passes null for both the external id and the transaction. The six-argument call with "abc" last passes "abc" today and goes on doing so. GetObjectByName behaves alike: five arguments fail now and will pass a null path, while an explicit path goes through untouched.

One trap remains. If a caller drops the sixth argument and puts a DbTransaction in its position, the compiler tries to bind it to a string and refuses. That is a compile error rather than a silent mistake, and today's signatures reject the same call. The caller has to write transaction: by name, and I want that said next to both methods, since almost anyone who leaves the value out inside a transaction will meet it.

Some comments become false and have to change with the signatures: the one saying objectExternalId is required, and the one saying path is required. The remark that objectTypes is a single string despite its plural name still holds and stays. The opening description speaks of an optional transaction on every member, so it should also mention these two optional values. It should say too that GetTableColumnsByTableIdAndPath keeps its path mandatory, because a search by path without a path makes no sense.

The interface only forwards null; what a null external id or path matches is decided by the implementation, and that still has to be checked. Probably it already copes, since null is the only thing a caller without a value can sensibly pass today. A test should call both methods through the interface with five arguments, again with a named transaction, and once with all values given, and pin what reaches the implementation each time. A variable typed as a concrete class uses that class's own defaults, so such callers gain nothing until the class declares them too.

@@ -3,6 +3,9 @@
  * returning plain, view, reference, documentation and table-and-database column shapes. Every
  * member ends with an optional DbTransaction. Some members return List and others IEnumerable, so
  * only the List results offer indexing and Count.
+ * GetObjectIdByName and GetObjectByName also let the caller leave out the external id or the path,
+ * in which case null is passed. GetTableColumnsByTableIdAndPath keeps its path required, because
+ * the path is what it searches by.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -13,10 +16,15 @@
     public interface IColumnsCommands
     {
         /// <summary>
-        /// objectExternalId is required here, whereas IReportsCommands.GetColumnIdByName gives it a
-        /// default of null.
+        /// objectExternalId is optional and defaults to null, the same default that
+        /// IReportsCommands.GetColumnIdByName gives it.
         /// </summary>
-        public int? GetObjectIdByName(int databaseId, string schema, string tableName, string objectType, string columnName, string objectExternalId, DbTransaction transaction = null);
+        /// <remarks>
+        /// The transaction comes after objectExternalId, so a call that leaves the external id out
+        /// has to name the transaction:
+        /// <c>GetObjectIdByName(databaseId, schema, tableName, objectType, columnName, transaction: transaction)</c>.
+        /// </remarks>
+        public int? GetObjectIdByName(int databaseId, string schema, string tableName, string objectType, string columnName, string objectExternalId = null, DbTransaction transaction = null);
         /// <summary>
         /// This overload has no default for columnId, so GetTableColumns(5) binds only to the
         /// overload below. GetTableColumns(5, null) fails to compile as ambiguous, because null
@@ -28,10 +36,15 @@
         public List<ColumnObject> GetTableColumnsByTableIdAndPath(int tableId, string path, string notWithStatus = null, DbTransaction transaction = null);
         public List<ColumnObject> GetReportColumns(int reportId, string notWithStatus = null, DbTransaction transaction = null);
         /// <summary>
-        /// objectTypes is a single string despite the plural name, and path is required, unlike the
-        /// optional path-free lookups above.
+        /// objectTypes is a single string despite the plural name. path is optional and defaults to
+        /// null, for callers that know the column only by its name.
         /// </summary>
-        public ColumnWithTableAndDatabaseObject GetObjectByName(int databaseId, string schema, string tableName, string objectTypes, string columnName, string path, DbTransaction transaction = null);
+        /// <remarks>
+        /// The transaction comes after path, so a call that leaves the path out has to name the
+        /// transaction:
+        /// <c>GetObjectByName(databaseId, schema, tableName, objectTypes, columnName, transaction: transaction)</c>.
+        /// </remarks>
+        public ColumnWithTableAndDatabaseObject GetObjectByName(int databaseId, string schema, string tableName, string objectTypes, string columnName, string path = null, DbTransaction transaction = null);
         /// <summary>
         /// Returns only the ids of the child columns, not column objects.
         /// </summary>
